The order drawer groups a ticket's orders by guest, but the guests are ordered as plain text. Guests are normally numbered seats, so a table with guests 1, 2 and 10 is listed as 1, 10, 2, and guest 10's orders get lower row numbers than guest 2's. Staff reading the drawer expect seats in numeric order. Guest names made only of digits should be ordered by their numeric value, with any other names after them in the current order. "1" and "01" must still be separate guests, and selections must be unaffected.

Today SetData fills groupitems, a SortedDictionary keyed by guest name, and then walks its values to build orderitems and guestitems. The dictionary is built without a comparer, so it uses the default string comparer. The field's own doc comment admits that a guest named "10" comes before "2". Because orderitems drives both the row order and the two-digit row numbers in GetView, this text order shows directly on screen. It also decides which order the lb summary describes, since that is always the last row.

The natural fix is to give the dictionary a comparer that understands numeric seat names. The code suggests another route: keep the string-sorted dictionary and re-sort its keys later, before appending to orderitems. That would put a second ordering step into SetData and leave the dictionary's order misleading. Passing an IComparer<string> to the SortedDictionary constructor keeps SetData's loops exactly as they are. The foreach over groupitems.Values already yields groups in key order. I put the comparer in a small private nested class, because its only job is ordering this adapter's guests.

The comparer uses long.TryParse with NumberStyles.None and the invariant culture, so only plain digit strings count as numbers. "-1", " 2" or "2a" stay text and keep their current relative order. If both names are numeric and their values differ, it returns the numeric comparison. If exactly one is numeric, that one sorts first. In every other case, including two numeric names with the same value, it falls back to Comparer<string>.Default. That fallback is the comparer the dictionary uses today, so text guests keep exactly their present order. Digit strings too long for a long fail TryParse and are treated as text, which is harmless.

The equal-value case needs care. SortedDictionary treats a comparison of zero as the same key. If "1" and "01" compared equal, ContainsKey("01") would be true once "1" existed, and groupitems["01"] would return guest 1's list, silently merging two guests. Falling back to string comparison when the numeric values tie keeps them distinct, with the usual string order between them. Null names never reach the comparer, because SetData rewrites null or empty names to "1" first.

Example one: a ticket has two orders for guest "10" and three for guest "2". With the present lines, orderitems holds guest 10's two orders and then guest 2's three. guestitems is 0 and 2, guest 2's orders are numbered 03 to 05, and lb shows "05 : …" for guest 2's last order. With the new comparer, guest 2's three orders come first as 01 to 03, guest 10's follow as 04 and 05, and guestitems is 0 and 3. lb still starts with "05", because that is the count, but it now describes guest 10's last order.

Example two: guests "3", "Bar" and "12". The default string order puts "12" before "3", and "Bar" probably lands after both, since digits usually sort before letters. The new order is "3", "12", "Bar". A table of named guests only, such as "Ann" and "Bob", sorts exactly as before, since every comparison goes to the default comparer.

Selection needs no change. SelectedItems holds order id strings, and MainActivity adds and removes entries using the item id, which GetItemId derives from the order id, not the row position. Reordering rows therefore keeps the check marks on the right orders, and SetData's rule for keeping or clearing the selection is untouched. Callers construct the adapter and call SetData as before, so nothing outside this class needs to change. The only visible differences are the row order, the row numbers and which order the summary line names.

Two comments become false and must be mended: the groupitems doc comment about "10" before "2", and the SetData comment that speaks of "sorted name order". The new comparer needs System.Globalization for NumberStyles and CultureInfo, so I add that import. A test should pin down several things. "2" sorts before "10". A numeric name sorts before a text name. "1" and "01" stay two groups. Names like "-1" keep the default string order. For the first example, guestitems should be 0 and 3.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -38,7 +39,8 @@
         private ArrayList guestitems;
         private ArrayList orderitems;
         /// <summary>
-        /// Sorted by guest name as strings, so a guest named "10" comes before "2".
+        /// Sorted by guest name with GuestNameComparer, so a guest named "2" comes before "10"
+        /// and names that are not plain digits follow in string order.
         /// </summary>
         private SortedDictionary<string, ArrayList> groupitems;
 
@@ -62,8 +64,45 @@
 
             guestitems = new ArrayList();
             orderitems = new ArrayList();
-            groupitems = new SortedDictionary<string, ArrayList>();
+            groupitems = new SortedDictionary<string, ArrayList>(new GuestNameComparer());
             SelectedItems = new ArrayList();
+        }
+
+        /// <summary>
+        /// Orders guest names so that names made only of digits come first in numeric order
+        /// ("2" before "10"), followed by all other names in the default string order. Numeric
+        /// names with the same value, such as "1" and "01", stay separate guests.
+        /// </summary>
+        private class GuestNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long nx;
+                long ny;
+                bool xnum = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out nx);
+                bool ynum = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out ny);
+
+                if (xnum && ynum)
+                {
+                    int result = nx.CompareTo(ny);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                else if (xnum)
+                {
+                    return -1;
+                }
+                else if (ynum)
+                {
+                    return 1;
+                }
+
+                // Same numeric value or both text: fall back to the default string order so
+                // distinct names never compare equal.
+                return Comparer<string>.Default.Compare(x, y);
+            }
         }
 
         public override int Count
@@ -202,8 +241,9 @@
                     groupitems[item.GuestName].Add(item.OrderID);
                 }
 
-                // Groups are appended in sorted name order, and orders within a group in OrderList
-                // enumeration order. Groups of 2 and 3 orders give guestitems 0 and 2.
+                // Groups are appended in guest order (numeric names by value, then the rest as
+                // strings), and orders within a group in OrderList enumeration order. Groups of 2
+                // and 3 orders give guestitems 0 and 2.
                 foreach (ArrayList gitem in groupitems.Values)
                 {
                     orderitems.AddRange(gitem);
